The profile statistics panel copes badly with bad input. If its statistics dictionary is left out or null, rendering dies with a bare null reference error that says nothing about which component or parameter is at fault. If an entry exists but is null or blank, the value is passed on as is and nothing readable appears. A missing dictionary should fail early with a message that explains the mistake, and a null or blank value should show the same dash as a missing key.

GetStat calls Stats.TryGetValue directly, and the comment on Stats admits that a null dictionary throws during the first render. What comes out is a NullReferenceException from a small lookup helper, with no mention of Stats. ProfileStatsComponent opens this panel in two places, so whoever reads that error has to work back from a stack trace to the parameter that was never filled. The second gap is in the same line: the dash is chosen only when TryGetValue returns false. A key that is present with a null or empty value counts as found, and that value goes straight through.

For the null dictionary I keep the existing contract, that it must be non-null, and make breaking it legible. The tempting alternative is to let GetStat treat a null Stats as a dictionary with no entries and return dashes everywhere. That would make a wiring mistake look exactly like a profile that has no statistics yet, which is worse than failing. So I check in OnParametersSet and throw an InvalidOperationException that names the component and the parameter. ComponentBase calls that method after parameters are assigned and before it queues the render they trigger, so the failure appears where the bad parameter arrives and not inside a nested fragment.

An individual entry is a different matter. The panel already has a convention for a statistic it cannot show, so a null or blank value should follow it and not raise anything. I use string.IsNullOrWhiteSpace on the found value, because a string of spaces is as unreadable to the user as an empty one. With a dictionary holding "KD" mapped to an empty string, GetStat("KD") returns the empty string today and returns "—" afterwards. With "KD" mapped to "2.4" it returns "2.4" both before and after, and without the key it returns "—" both times.

The boundary that matters is null against empty. An empty dictionary is legitimate input: every lookup misses and gives a dash, and it must not be caught by the new check. The message says so, since it also tells the caller what to pass when there is nothing to show. The check sees only the value of Stats, so it cannot tell an omitted parameter from one passed as null, and the wording covers both. It runs on every parameter update, so a dictionary that later becomes null is reported in the same way.

The comments on Stats and GetStat describe the old behaviour and have to follow. A test should render the panel without Stats and expect an InvalidOperationException whose message contains the parameter name, then render it with an empty dictionary and expect dashes and no exception. A further case should supply null, empty, whitespace and ordinary values for one key and pin that only the ordinary one comes through unchanged.

@@ -18,8 +18,9 @@
     private LocaleHelper LocaleHelper { get; set; }
 
     /// <summary>
-    /// Must be non-null before rendering: GetStat calls TryGetValue on it directly, so a null
-    /// dictionary throws during the first render.
+    /// Required and must be non-null; an empty dictionary is allowed. OnParametersSet rejects a
+    /// missing or null dictionary with an error that names this parameter, so GetStat can call
+    /// TryGetValue on it directly.
     /// </summary>
     [Parameter]
     public IReadOnlyDictionary<string, string> Stats { get; set; }
@@ -27,10 +28,27 @@
     /// <summary>
     /// A missing key renders as an em dash instead of failing, so a dictionary without "KD" still
     /// shows that column with "—" as its value; matching follows the dictionary's own key comparer.
+    /// A key whose value is null or blank gets the same dash, so no label is left without a value.
     /// </summary>
     private string GetStat(string key)
     {
-        return Stats.TryGetValue(key, out var v) ? v : "—";
+        return Stats.TryGetValue(key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : "—";
+    }
+
+    /// <summary>
+    /// Runs after every parameter update and before the render it triggers. A null dictionary is a
+    /// mistake in the calling component, so it is reported here and not shown as a panel of dashes,
+    /// which would look like a profile without statistics.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Stats is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ProfileStatsPanelComponent)} cannot render: its '{nameof(Stats)}' parameter " +
+                "was not supplied or is null. Pass the statistics dictionary to show, or an empty " +
+                "one if there are no statistics yet.");
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
